A component that appears on the location map after something has begun can only ask the event bus whether a battle is running. It cannot learn which battle it is or whether it is the boss, nor whether a node event is in progress and for which node, nor which map was generated. All of that is lost to anyone who subscribed too late. Let the bus answer these questions at any time, including which battle has just finished from inside a battle-end handler. Existing notifications must keep their arguments and order, and nothing may leak between play sessions.

The bus already admits that notifications alone are not enough: next to the battle events it keeps IsBattleActive, whose comment promises it changes before subscribers are called. That flag is the only thing it remembers, though. InvokeBattleStarted receives battleIndex, passes it to OnBattleStarted and forgets it. InvokeBossStarted sets the same flag to the same value, so someone reading the flag afterwards cannot tell an ordinary battle from the boss.

Node events are worse off. InvokeEventStarted gets the node, the event id and the type, forwards them to OnEventRequested and OnEventStarted, and keeps nothing, so there is no equivalent of IsBattleActive for them. InvokeMapGenerated likewise only forwards the map. A view enabled a frame after generation has to get the map some other way or miss it. TempContractPanelTrigger already polls IsBattleActive, so reading state from the bus is an established habit in this program, and extending it is more natural than inventing another channel.

One alternative is to replay the last notification to each new subscriber through custom event accessors. I reject it because it changes what existing subscribers get: a handler attached in the middle of a battle would suddenly run at subscription time. Read-only properties with private setters cost existing callers nothing, and they match the way IsBattleActive is declared.

For battles the question is when to forget the details. OnBattleConceded is a UnityAction without arguments, and a handler for the end of a battle is exactly the place where someone wants to know whether the boss was involved. If I cleared the index before the end handlers, they would see nothing. If I cleared it after them, a handler that starts the next battle synchronously would have its fresh details wiped. So I keep the details until another battle starts and name them for what they are: LastBattleIndex and IsLastBattleBoss. Whether that battle is still running remains the job of IsBattleActive, and the invokers that end a battle need no change.

LastBattleIndex is nullable because the boss has no number. Take InvokeBattleStarted(2) followed later by InvokeBossStarted(). Today a reader sees IsBattleActive equal to true after either call and nothing more. With the new state the first call gives LastBattleIndex 2 and IsLastBattleBoss false, and the second gives null and true. Using 0 or -1 for the boss would be fragile, since nothing here says which numbers are valid battle indices. Null also covers the time before any battle, and IsLastBattleBoss separates that case from the boss.

Node events can be cleared eagerly, because OnEventCompleted carries the node id and its handlers lose nothing. I store ActiveEventNodeId, ActiveEventId and ActiveEventType, and derive IsEventActive from the type having a value. The type is the right thing to derive from: it is always supplied as a non-null value at the start, whereas the strings could in principle be null. A derived flag also cannot drift away from the data it describes.

The order inside InvokeEventStarted matters. It raises two notifications in a row, and a listener of the first may finish the event immediately, which is plausible for a placeholder system. If I stored the state between the two calls, or after them, such an event would be marked active after it had already completed. Storing everything once, before OnEventRequested, means a nested completion clears it and nothing sets it again. OnEventStarted still fires afterwards exactly as it does now, so in that case its handlers see IsEventActive as false, which is the truth. I note this in the summary because the order looks arbitrary otherwise.

Completion needs a rule for mismatched nodes. Suppose InvokeEventStarted("n1", "e7", type) is followed by InvokeEventCompleted("n0"). Today the second call simply notifies, and it must go on doing so. Under the new lines the state still says "n1" is active, because the ids differ, and OnEventCompleted still receives "n0". InvokeEventCompleted("n1") then clears all three values before its subscribers run. Clearing on any completion would be shorter, but a late completion from an earlier node would then hide a running event. The cost is that a completion sent with a wrong id leaves the state active until a matching completion or another start; I accept that, since the call names the node it finishes.

For the map I store the argument in CurrentMap before raising OnMapGenerated, so handlers and late readers agree. It is the same object the caller passes, not a copy, so it reflects later changes if LocationMapData is a class, as it probably is. I do not clear the running event when a map arrives, because I cannot assume every such notification means that the player has left the previous location.

All of this is static, and ResetRuntimeState exists because static values can outlive a play session when the editor does not reload the domain. It resets only IsBattleActive at present. If it stayed that way, a second session would begin with the previous session's battle number, event and map, so every new value has to be reset there too. Clearing the event takes three assignments and is needed on completion as well, so it goes into the small private ClearActiveEvent helper. I use default for the map so that the reset does not depend on what kind of type it is.

A test should pin down the ordinary battle followed by the boss, and the battle details still being readable after the battle is conceded. It should also complete an event from within an OnEventRequested handler and check that nothing remains active once the start call returns, complete a different node and check that the running one survives, and read CurrentMap from inside an OnMapGenerated handler. Existing callers compile unchanged, since every invoker keeps its signature and each notification still goes out with the same arguments in the same order.

@@ -25,6 +25,18 @@
     /// <summary>Идёт ли сейчас бой. Меняется до вызова подписчиков.</summary>
     public static bool IsBattleActive { get; private set; }
 
+    /// <summary>
+    /// Номер последнего начатого боя; null, если это бой с боссом или боёв ещё не было.
+    /// Сохраняется после завершения боя, чтобы подписчики знали, какой бой закончился.
+    /// </summary>
+    public static int? LastBattleIndex { get; private set; }
+
+    /// <summary>
+    /// Был ли последний начатый бой боем с боссом.
+    /// Сохраняется после завершения боя, как и <see cref="LastBattleIndex"/>.
+    /// </summary>
+    public static bool IsLastBattleBoss { get; private set; }
+
     // ── События узлов ────────────────────────────────────────────────────
 
     /// <summary>Запрошено событие узла: узел, ID события, тип.</summary>
@@ -35,6 +47,18 @@
 
     /// <summary>Событие узла завершено.</summary>
     public static event UnityAction<string> OnEventCompleted;
+
+    /// <summary>Идёт ли сейчас событие узла. Меняется до вызова подписчиков.</summary>
+    public static bool IsEventActive => ActiveEventType.HasValue;
+
+    /// <summary>Узел идущего события; null, если события нет.</summary>
+    public static string ActiveEventNodeId { get; private set; }
+
+    /// <summary>ID идущего события; null, если события нет.</summary>
+    public static string ActiveEventId { get; private set; }
+
+    /// <summary>Тип идущего события; null, если события нет.</summary>
+    public static EventType? ActiveEventType { get; private set; }
 
     // ── Узлы и локация ───────────────────────────────────────────────────
 
@@ -53,17 +77,27 @@
     /// <summary>Карта локации сгенерирована.</summary>
     public static event UnityAction<LocationMapData> OnMapGenerated;
 
+    /// <summary>
+    /// Последняя сгенерированная карта локации; пусто, пока карты нет.
+    /// Меняется до вызова подписчиков.
+    /// </summary>
+    public static LocationMapData CurrentMap { get; private set; }
+
     // ═══════════════════ Invokers ════════════════════════════════════════
 
     public static void InvokeBattleStarted(int battleIndex)
     {
         IsBattleActive = true;
+        LastBattleIndex = battleIndex;
+        IsLastBattleBoss = false;
         OnBattleStarted?.Invoke(battleIndex);
     }
 
     public static void InvokeBossStarted()
     {
         IsBattleActive = true;
+        LastBattleIndex = null;
+        IsLastBattleBoss = true;
         OnBossStarted?.Invoke();
     }
 
@@ -85,14 +119,29 @@
         OnBattleConceded?.Invoke();
     }
 
-    /// <summary>Запускает событие узла: его слушают и система событий, и её заглушка.</summary>
+    /// <summary>
+    /// Запускает событие узла: его слушают и система событий, и её заглушка.
+    /// Состояние обновляется один раз, до обоих вызовов: обработчик запроса
+    /// может сразу же завершить событие.
+    /// </summary>
     public static void InvokeEventStarted(string nodeId, string eventId, EventType eventType)
     {
+        ActiveEventNodeId = nodeId;
+        ActiveEventId = eventId;
+        ActiveEventType = eventType;
+
         OnEventRequested?.Invoke(nodeId, eventId, eventType);
         OnEventStarted?.Invoke(nodeId, eventType);
     }
 
-    public static void InvokeEventCompleted(string nodeId) => OnEventCompleted?.Invoke(nodeId);
+    /// <summary>Завершает событие узла. Завершение на другом узле не сбрасывает идущее событие.</summary>
+    public static void InvokeEventCompleted(string nodeId)
+    {
+        if (nodeId == ActiveEventNodeId)
+            ClearActiveEvent();
+
+        OnEventCompleted?.Invoke(nodeId);
+    }
 
     public static void InvokeNodeClicked(string nodeId) => OnNodeClicked?.Invoke(nodeId);
 
@@ -102,8 +151,26 @@
 
     public static void InvokeLocationComplete() => OnLocationComplete?.Invoke();
 
-    public static void InvokeMapGenerated(LocationMapData map) => OnMapGenerated?.Invoke(map);
+    public static void InvokeMapGenerated(LocationMapData map)
+    {
+        CurrentMap = map;
+        OnMapGenerated?.Invoke(map);
+    }
 
     [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-    private static void ResetRuntimeState() => IsBattleActive = false;
+    private static void ResetRuntimeState()
+    {
+        IsBattleActive = false;
+        LastBattleIndex = null;
+        IsLastBattleBoss = false;
+        ClearActiveEvent();
+        CurrentMap = default;
+    }
+
+    private static void ClearActiveEvent()
+    {
+        ActiveEventNodeId = null;
+        ActiveEventId = null;
+        ActiveEventType = null;
+    }
 }
